Event rows and KPI rows offer a combined name-and-description text for a tag. When the tag has no description, or only a blank one, that text still ends in an empty pair of parentheses, which looks like lost data. Such tags should read as just their name in both kinds of row. Tags that do have a description must read exactly as they do today.

NameAndDescription exists in two row types, and both build the text unconditionally. The event row concatenates Name, an opening parenthesis, Description and a closing one. The KPI row passes the same two values to string.Format with the pattern "{0} ({1})". Both treat a null as empty, so a missing Description does not fail; it just leaves the parentheses around nothing. The comments above the two properties even state this result, "Name ()", so the behaviour is known, but it is no use to someone reading a label.

With Name "FIC101" and Description null, both properties give "FIC101 ()" today, and an empty string gives the same. A Description of two spaces gives "FIC101 (  )", which is the same flaw in a slightly wider form. With the new check all three give "FIC101". With Description "Steam flow" the check does not apply, and the result is "FIC101 (Steam flow)" before and after, because I keep each property's existing expression for that path. I use string.IsNullOrWhiteSpace rather than a plain null test so that the blank case is covered too; descriptions filled from a data source may well arrive as empty or padded text rather than null.

Name needs some care as well. Today neither property can return null, because both concatenation and string.Format always produce a string. If the new branch returned Name directly, a row with neither value set would start to hand out null, and anything that sorts or searches on the text could fail. So the branch falls back to string.Empty. A row with both values null therefore goes from " ()" to an empty string, which is the same fault mended in its most extreme form. A row with a description but no name still gives " (Steam flow)"; that is a different question and I leave it alone.

I considered a single shared helper for the two properties. The rule is one condition and one fallback, though, and a new type or member to hold it would weigh more than the repetition. Trimming the finished string, or replacing "()" in it, would be worse: a description or name that itself contains empty parentheses would be damaged. Testing Description before the text is built avoids that. Both comments describe the old result, so they have to be rewritten along with the code.

Tests should cover both row types with a null, an empty, a blank and a real description, plus the case where Name and Description are both null, which must give an empty string and not null. Both properties remain computed on read with the same name and type, so code that reads them still compiles. One thing still has to be checked: whether a saved filter or layout somewhere matches on the old "Name ()" text. That is probably not the case, since this is display text.

@@ -344,9 +344,21 @@
         public int? ValueCount { get; set; }
 
         /// <summary>
-        /// String concatenation treats null as empty, so a null Description yields "Name ()".
-        /// </summary>
-        public string NameAndDescription { get { return Name + " (" + Description + ")"; } }
+        /// "Name (Description)" when there is a description. A null, empty or blank Description
+        /// gives the name alone, without parentheses. A null Name counts as empty, so the result
+        /// is never null.
+        /// </summary>
+        public string NameAndDescription
+        {
+            get
+            {
+                // Checked first, so that a tag without a description does not read "Name ()".
+                if (string.IsNullOrWhiteSpace(Description))
+                    return Name ?? string.Empty;
+
+                return Name + " (" + Description + ")";
+            }
+        }
 
         /// <summary>
         /// Mode events return 0 instead of subtracting status codes. Otherwise the result is the
@@ -443,10 +455,20 @@
         public float LimitModeChanges { get; set; }
 
         /// <summary>
-        /// string.Format renders a null argument as empty, so a null Description gives "Name ()",
-        /// as in ViewCpaEvents.
-        /// </summary>
-        public string NameAndDescription { get { return string.Format("{0} ({1})", Name, Description);} }
+        /// Follows the same rule as in ViewCpaEvents: a null, empty or blank Description gives the
+        /// name alone, without parentheses, and the result is never null.
+        /// </summary>
+        public string NameAndDescription
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Description))
+                    return Name ?? string.Empty;
+
+                return string.Format("{0} ({1})", Name, Description);
+            }
+        }
+
         public bool AdvancedProcessControl { get; set; }
 
         public float? AbsProcessVariableAverage { get; set; }
